A player can press Later on the rate popup as often as they like. Each press stores Remind again, so the prompt keeps coming back after every qualifying game on a new day, for as long as the game is installed. The menu rate button also stays on the whole time. After a small, configurable number of reminders, Later should count as declining: the popup stops and the menu button follows the decline rule. There is also no way in code to start the rating flow over from a clean state. QA needs that, and so does a deliberate re-ask after a major update.

Today the popup keeps its answer in three PlayerPrefs keys: "RateStatus", "RateSessionCount" and "RemindDate". The Later listener always writes Remind, stores the current SessionCount and today's date in "M/d/yyyy", and refreshes the menu button. CanShowRate's second branch returns true whenever the status is Remind, the game is longer than laterRate.MinGameTime, enough sessions have passed since RateSessionCount and RemindDate differs from today. Nothing in that chain ever leaves Remind except a press on Rate, No or the menu rate button. A player who keeps tapping Later is shown the popup again after every laterRate.AfterSession sessions, on any new day, without end.

The menu button has the same problem. Utils_OnSessionCountChanged shows rateButtonAtMenu unconditionally while the status is Remind. A habitual Later user therefore has a permanent rate button on the menu, plus a popup that returns indefinitely. The decline path is already gentler. Ignore stores the session count, never triggers the popup again, and only brings the menu button back once SessionCount minus RateSessionCount reaches 6. A capped reminder should end up on exactly that path.

The simplest model counts how many reminders Later has already granted and keeps that count in its own key, "RateRemindCount". The existing keys and their formats stay untouched, so saved data from earlier builds keeps reading the same way. A missing key reads as 0, which means a player who is already in Remind from an older build simply gets the full allowance from now on. I expose the count as RemindCount with a public getter and a private setter, like RateStatus, because only the popup should decide when a reminder is spent.

The limit is a public field, maxReminders, defaulting to 3, next to animSpeed so it can be tuned in the Inspector. I considered reading it from Values.instance next to rate and laterRate. Those structures are defined elsewhere, though, and adding a member there is outside this class. A serialized field keeps the change self-contained.

The semantics need to be exact. maxReminders is the number of reminder popups that may follow the first one. On a Later press, if RemindCount is below maxReminders, the count goes up by one and the status becomes Remind, as today. Otherwise the status becomes Ignore, and an extra design event "RateMyApp_PopupRate_LaterLimit" is sent so analytics can tell a worn-out Later from a real No. The original "RateMyApp_PopupRate_Later" event is still sent on every press, so existing dashboards are unaffected. RateSessionCount and RemindDate are still stored on every press. Remind needs both, and Ignore measures its 6-session gap from RateSessionCount, so storing it in both branches is correct.

Take the default of 3 and a player who always chooses Later. Today every press leaves the status at Remind, and the fourth, fifth and later popups keep appearing. With the cap, the first press (count 0) gives Remind with count 1, the second gives count 2, and the third gives count 3. The third reminder popup still shows, because the status is Remind. The fourth press finds a count of 3, which is not below 3, so it stores Ignore. From then on CanShowRate returns false for good. Later, with SessionCount 20 and RateSessionCount 14, the menu button reappears, because the difference of 6 meets the Ignore threshold.

With maxReminders set to 0, the first Later press already finds 0 not below 0, so Later behaves like No apart from the analytics events. That is a reasonable way for a build to switch reminders off without touching the layout. A negative value behaves the same way.

There is one awkward case: the limit can be lowered in a newer build while a player is sitting in Remind with a count above the new limit. If nothing handles it, that player keeps Remind until they press something, because the Later listener is the only place that checks the limit. I add a small private ExpireReminders that turns a Remind whose RemindCount exceeds maxReminders into Ignore, and I call it at the top of CanShowRate and of Utils_OnSessionCountChanged. Those are the two places that read the status to make a decision. The comparison is strictly greater than, not greater or equal. A count equal to the limit is the legitimate state in which the last reminder is still due, as in the example above where the third reminder popup must still appear.

Writing the status from inside CanShowRate looks like a side effect in a query. But it only ever turns a stale Remind into the Ignore it should already be, and it is idempotent, so calling it on every check is harmless. The alternative is to compare the count inline in both the popup branch and the menu-button branch. That would duplicate the rule, and the menu button would also need a separate Ignore-style fallback for the expired case. Normalising the stored status once keeps both readers on the existing code paths.

For starting over, I add a public ResetRateState. It puts the status back to None, RateSessionCount to 0 and RemindCount to 0, and sets RemindDate to today, which is what the RemindDate getter returns anyway when nothing is stored. Then it refreshes the menu button. I use the existing setters instead of deleting keys, so it goes through the same PlayerPrefs calls the class already relies on. After a reset, CanShowRate's first branch applies again: for example, SessionCount 5 against AfterSession 3 gives 5 - 0 >= 3. The menu button hides, because None falls into the else branch of the refresh.

The Rate and No listeners and the menu button listener stay as they are. Rate still sets Showed, and No still stores Ignore with the session count. Neither needs to touch the reminder count, because once the status is Showed or Ignore, nothing reads RemindCount. The comment in the Later listener described Later as always leading to Remind, and the comments in Utils_OnSessionCountChanged and in CanShowRate did not mention a limit. I rewrite them to describe the cap and the expiry.

Existing callers keep their behaviour. The flow in the game code calls CanShowRate after a game and ShowPopup when it returns true, and that is unchanged for players who have not used up their reminders. The known test path sets RemindDate to "1/1/2000" after a Later press and expects CanShowRate(100) to be true. After one press the count is 1, well within the default 3, so ExpireReminders does nothing and the Remind branch decides exactly as before. The scene builder creates the component with AddComponent, so the field default of 3 applies there too.

A test should pin down several things. With maxReminders 3, three Later presses each leave RateStatus at Remind, with RemindCount going 1, 2, 3. The fourth press stores Ignore and makes CanShowRate false even on a new day with plenty of sessions. With maxReminders 0, a single Later press gives Ignore. If RemindCount is at 3 while maxReminders is then lowered to 2, the next CanShowRate call returns false and leaves the status at Ignore. After ResetRateState, RateStatus is None, RemindCount is 0, and CanShowRate follows the first-prompt thresholds again.

@@ -41,10 +41,22 @@
 
         laterButton.onClick.AddListener(() => 
         {
-            RateStatus = RatePopupStatus.Remind;
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RateMyApp_PopupRate_Later");
-            // Later stores the current session count and today's date. CanShowRate then waits for
-            // enough sessions on a different day, and the refresh shows the menu button at once.
+            // Later stores the current session count and today's date. While reminders are left,
+            // it spends one and stores Remind: CanShowRate then waits for enough sessions on a
+            // different day, and the refresh shows the menu button at once. Once maxReminders
+            // reminders have been granted, Later counts as declining instead, so the popup stops
+            // and the menu button follows the Ignore rule.
+            if (RemindCount < maxReminders)
+            {
+                RemindCount = RemindCount + 1;
+                RateStatus = RatePopupStatus.Remind;
+            }
+            else
+            {
+                RateStatus = RatePopupStatus.Ignore;
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RateMyApp_PopupRate_LaterLimit");
+            }
             RateSessionCount = Utils.instance.SessionCount;
             RemindDate = DateTime.Now.ToString("M/d/yyyy");
             Utils_OnSessionCountChanged();
@@ -113,6 +125,40 @@
         }
     }
 
+    // Number of reminders Later has already granted; it only grows while the status is Remind.
+    public int RemindCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("RateRemindCount", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("RateRemindCount", value);
+        }
+    }
+
+    // A reminder that is past its allowance (for example after maxReminders was lowered in a newer
+    // build) is stored as a decline, so the popup stops and the menu button follows the Ignore
+    // rule. A count equal to the limit is still valid: that last reminder is still due.
+    private void ExpireReminders()
+    {
+        if (RateStatus == RatePopupStatus.Remind && RemindCount > maxReminders)
+            RateStatus = RatePopupStatus.Ignore;
+    }
+
+    // Starts the rating flow over as if the player had never answered: the status goes back to
+    // None, the stored session count and used reminders go back to 0, the reminder date reads as
+    // today, and the menu button is refreshed.
+    public void ResetRateState()
+    {
+        RateStatus = RatePopupStatus.None;
+        RateSessionCount = 0;
+        RemindCount = 0;
+        RemindDate = DateTime.Now.ToString("M/d/yyyy");
+        Utils_OnSessionCountChanged();
+    }
+
     private void OnEnable()
     {
         Utils.OnSessionCountChanged += Utils_OnSessionCountChanged;
@@ -127,7 +173,9 @@
     {
         // Example: with status Ignore, SessionCount 12 and RateSessionCount 6, the difference is
         // 6, which meets the threshold and shows the button; at SessionCount 11 the button stays
-        // hidden.
+        // hidden. A Remind whose reminders are exhausted is first turned into Ignore, so it falls
+        // under the same six-session rule.
+        ExpireReminders();
         if (rateButtonAtMenu != null)
         {
             if (RateStatus == RatePopupStatus.Remind)
@@ -149,7 +197,9 @@
         // The first prompt needs no earlier answer, a game longer than the configured minimum and
         // enough sessions since the stored count, which reads 0 until an answer is saved. For
         // example, SessionCount 5 and AfterSession 3 give 5 - 0 >= 3. A reminder uses its own
-        // thresholds and also refuses on the same calendar day that Later was pressed.
+        // thresholds and also refuses on the same calendar day that Later was pressed. A Remind
+        // past the reminder allowance is treated as Ignore and never shows the popup again.
+        ExpireReminders();
         if (RateStatus == RatePopupStatus.None && gameLength > Values.instance.rate.MinGameTime && Utils.instance.SessionCount - RateSessionCount >= Values.instance.rate.AfterSession)
             return true;
         else if(RateStatus == RatePopupStatus.Remind&& gameLength > Values.instance.laterRate.MinGameTime && Utils.instance.SessionCount - RateSessionCount >= Values.instance.laterRate.AfterSession)
@@ -171,6 +221,9 @@
     public Button noButton;
     public Button rateButtonAtMenu;
     public float animSpeed = 4;
+    // How many reminder popups may follow the first one. A Later press after that counts as
+    // declining; 0 makes Later behave like No.
+    public int maxReminders = 3;
     private string title = "Do you enjoy playing Shooters.io?";
     private string message = "Your support with ratings and reviews can help us grow the game.";
     private string rate = "Rate Now";
